The rules for a status file are restated throughout `ResultStatus`. `Write` and `Modify` carry the same body twice. The box naming rule is spelled out in three methods, the `.xml` path in four, and the element and attribute names are typed separately where they are written and where they are read back. A correction in one spot can silently miss the others, and then a status is saved under a name or shape that the readers do not expect. We want each rule stated once. Files, return values, warnings and errors must stay exactly as they are for every caller.

This class has one small job: it keeps a tiny XML document per flow, or per user for the box form, and lets others read the exit code and the RelationID back. The knowledge behind that job comes down to a few rules: how the file is named, where it sits, what the document looks like, and how the flow name is presented in a warning. None of these rules has a home today. Each is written out again wherever a method needs it.

The clearest case is `Write` and `Modify`. Both check the disk, derive the name, build an `ApplicationFlow` element with `Version`, `RelationID` and `ExitCode`, create the folder if it is missing, save, and warn with 20201597 on failure. The comment inside `Modify` itself says that it saves exactly the same document as `Write`. Two copies that are meant to be identical stay so only as long as everyone remembers both, and nothing in the compiler helps with that.

The naming rule is spread wider still. `Delete` has the same lower-cased comparison with box and the same fallback to the flow name. If someone adjusted it in `Write` alone, `Delete` would look for a file that was never created, take the missing file as no error, and return true. The real status file would stay on disk, and nobody would be told.

The document shape has a similar split between writer and reader. The writer types `ExitCode` as a literal, and `GetExitCode` types it again. A mismatch does not fail loudly, because a missing attribute leaves the result at 0, and the main form compares that value with 0 to decide what to do. So a plain typing slip in one literal could probably turn a failed flow into one that looks finished. That is the strongest reason to have these names in constants used by both sides.

I considered the smallest step, letting `Modify` call `Write`. It removes the biggest copy, but it makes `Modify` run the `DebugBegan` call of `Write` as well as its own, and it leaves the name, path and attribute literals scattered. A private `Save` that both public methods call is more honest: neither is a special case of the other, and each keeps its single `DebugBegan` call. None of the private helpers makes that call, so the debug trace gains no extra entries.

I also considered a separate class for the status document, with properties for the exit code and the RelationID. That would be neat, but the public methods pass an `XDocument` between `Read` and the two getters, and callers depend on that: they hand the result of `Read` straight to `GetExitCode`. A second representation beside it would add a concept without removing one. Private helpers and four constants are enough for a file format with one element and three attributes.

The order of work inside `Save` matters, so I keep it as it is in the two present bodies. The application name is computed first, then the disk check runs, then the name and path are derived, and only then does the try block begin. This keeps a null form name behaving as it does now: `file.ToLower()` throws outside the try block and reaches the caller, rather than becoming a warning and a false. In `Read` the path is built inside the try block, and it stays there, so a bad name is still logged as an error there.

Inside the try block the document is built before the folder is created, and saved last. `StaticData.RelationID` and the result version are read while the document is being built, so a null RelationID still raises its exception inside the try block and still ends as the 20201597 warning. An empty name still skips the whole save and returns true. That result may look odd, but callers may lean on it, and changing it is not part of this work.

Take `Write("F1", "u1", "F", 1)`. Under the present lines the form name becomes f, which is not box, so the name is F1 and the file is F1.xml with `ExitCode="1"`. Under the new lines `GetFileName` makes the same comparison and returns F1, `GetPath` appends the extension, and `BuildDocument` puts the attributes in the same order. With the form name BOX and the same user, both versions choose u1BOX and therefore u1BOX.xml, and `Delete` arrives at the same path through the same two helpers.

Reading back needs a little care. The getters loop over `Attributes("ExitCode")` and `Attributes("RelationID")`, which can yield at most one item each, since an element cannot hold the same attribute twice. A single lookup that returns the text or null says this more plainly. For F1.xml above, the present loop passes "1" to `TryParseInt`, and the new code passes the same "1". When the attribute is absent the loop never runs, and in the new code the null check skips the assignment, so the starting value survives either way.

There are two failure shapes to preserve in the getters. A document without a root returns early today, and the lookup helper returns null for it, which leads to the same default. A document whose root has another name makes `Element` return null, so the next member access throws and the getter's catch block takes over. I leave that access unguarded in the helper on purpose: the helper has no try block of its own, the exception travels up to the same catch, and whatever is logged there is still logged.

The warning text also has its own small rule: a flow name equal to ApplicationFlows is reported as an empty string. It occurs in `Delete`, `Write`, `Modify` and `Read`, so it moves to one helper too. I keep the calls where they are now, which is in the catch block for `Delete` and `Read` and at the top for saving. The difference between `Delete` and saving, where only saving sets the log's RelationID first, stays as well, because it affects what ends up in the log.

One thing still has to be checked outside this class. If `PutWarn` derives the calling method from the stack, a failed save would show the private method's name instead of `Write` or `Modify`. The message code and its arguments are the same, and I think it unlikely that the caller's name is recorded, but it deserves a look before this is merged. No public signature moves, so the callers in the main form, the flow logic and the execution window compile as they do today.

Tests should pin the agreement between methods rather than the helpers. A write for an ordinary form followed by a read should give back the exit code and the RelationID. A write with Box and another with BOX should both land in the user's file, and `Delete` with box should remove it. `Modify` after `Write` should leave only the later exit code, and an empty flow name with an ordinary form should return true without creating a file. Documents with no root, with a differently named root and without the attribute should all give 0 and an empty string.

@@ -1,7 +1,7 @@
 /*
  * Manages per-flow status XML files in the Data/Afp/Status folder under the Neo root. Write and
- * Modify build the same single-element document, holding the result version, the current
- * RelationID and an exit code, and save it over any existing file. Delete removes that file, Read
+ * Modify hand over to Save, which builds a document of one element with the result version, the
+ * RelationID and an exit code and saves it over any existing file. Delete removes that file, Read
  * loads it, and GetExitCode and GetRelationID pull its attributes back out of the loaded document.
  * For writing and deleting, the file name is the flow name, or the user name plus BOX when the
  * form name is box. Failures inside each method's try block are logged and turned into false, an
@@ -19,6 +19,15 @@
     /// </summary>
     public class ResultStatus : IDisposable
     {
+        #region 定数
+        // The names below make up the stored format. BuildDocument writes them and
+        // FindAttributeValue looks them up, so both sides always agree.
+        private const string RootName = "ApplicationFlow";
+        private const string VersionName = "Version";
+        private const string RelationIdName = "RelationID";
+        private const string ExitCodeName = "ExitCode";
+        #endregion
+
         #region private変数
         /// <summary>
         /// The folder shared by every method; Read builds its path from this folder and the name it
@@ -106,11 +115,7 @@
             Logging.DebugBegan();
 
             var result = false;
-            // The form name is lower-cased before the comparison, so Box and BOX both select the
-            // user-based name. Example: flow F1, user u1 and file BOX give u1BOX, while file
-            // report gives F1.
-            var name = file.ToLower().Equals("box") ? string.Format("{0}BOX", user) : flow;
-            var path = Path.Combine(_dirPath, string.Format("{0}.xml", name));
+            var path = GetPath(GetFileName(flow, user, file));
 
             try
             {
@@ -126,7 +131,7 @@
             {
                 // Delete failures are logged as warnings, and unlike Write this path does not set
                 // the log's RelationID first.
-                var application = StaticData.ApplicationFlowName.Equals("ApplicationFlows") ? string.Empty : StaticData.ApplicationFlowName;
+                var application = GetApplicationName();
                 StaticData.PutWarn("20201599",
                     new string[] {application, e.Message});
             }
@@ -148,10 +153,142 @@
         {
             Logging.DebugBegan();
 
+            return Save(flow, user, file, exitCode);
+        }
+        #endregion
+
+        #region 結果ステータスファイル更新
+        /// <summary>
+        /// 結果ステータスファイルを更新します。
+        /// </summary>
+        /// <param name="flow">フロー名</param>
+        /// <param name="user">利用者名</param>
+        /// <param name="file">帳票名</param>
+        /// <param name="exitCode">終了コード</param>
+        /// <returns>結果ステータスファイル更新結果</returns>
+        public bool Modify(string flow, string user, string file, int exitCode)
+        {
+            Logging.DebugBegan();
+
+            // Modify saves exactly the same document as Write, so the stored exit code and
+            // RelationID are replaced as a whole rather than merged.
+            return Save(flow, user, file, exitCode);
+        }
+        #endregion
+
+        #region 結果ステータスファイル読込
+        /// <summary>
+        /// 結果ステータスファイルを読込ます。
+        /// </summary>
+        /// <param name="flowName">フロー名</param>
+        /// <returns>結果ステータスファイル</returns>
+        public XDocument Read(string flowName)
+        {
+            Logging.DebugBegan();
+            var result = new XDocument();
+
+            try
+            {
+                // The name is used as given, without the box mapping that Delete and Write apply,
+                // so callers pass either the flow name or the user name plus BOX.
+                var path = GetPath(flowName);
+                // A missing file yields an empty XDocument whose Root is null, which the getters
+                // below treat as having no status.
+                if (!File.Exists(path)) return result;
+
+                // FileShare.ReadWrite lets the read go ahead while another handle has the file
+                // open for writing.
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(fileStream, Encoding.UTF8))
+                {
+                    result = XDocument.Load(reader, LoadOptions.None);
+                }
+            }
+            catch (System.Exception e)
+            {
+                var application = GetApplicationName();
+                // Read failures are logged as errors, and the empty document is still returned.
+                StaticData.PutError("20201598",
+                    new string[] {application, e.Message});
+            }
+
+            return result;
+        }        
+        #endregion
+
+        #region 結果ステータスファイル(終了コード)読込
+        /// <summary>
+        /// 結果ステータスファイル(終了コード)を読込ます。
+        /// </summary>
+        /// <param name="xDoc">結果ステータスファイル</param>
+        /// <returns>結果ステータスファイル(終了コード)</returns>
+        public int GetExitCode(XDocument xDoc)
+        {
+            Logging.DebugBegan();
+            // The method returns 0 when there is no root, no ExitCode attribute, or a caught
+            // exception.
+            int result = 0;
+            try
+            {
+                var value = FindAttributeValue(xDoc, ExitCodeName);
+                if (value != null)
+                {
+                    // The whole value is passed to TryParseInt, so 12 is read as 12 and -1 as -1.
+                    result = Common.TryParseInt(value);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logging.DebugException(e);
+            }
+
+            return result;
+        }        
+        #endregion
+
+        #region 結果ステータスファイル(関係ID)読込
+        /// <summary>
+        /// 結果ステータスファイル(関係ID)を読込ます。
+        /// </summary>
+        /// <param name="xDoc">結果ステータスファイル</param>
+        /// <returns>結果ステータスファイル(関係ID)</returns>
+        public string GetRelationID(XDocument xDoc)
+        {
+            Logging.DebugBegan();
+            // The method returns an empty string when there is no root, no RelationID attribute, a
+            // root with a different name, or a caught exception.
+            string result = string.Empty;
+            try
+            {
+                var value = FindAttributeValue(xDoc, RelationIdName);
+                if (value != null)
+                {
+                    // The attribute text is returned exactly as stored, with no parsing.
+                    result = value;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logging.DebugException(e);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region 共通処理
+        /// <summary>
+        /// 結果ステータスファイルを保存します。
+        /// </summary>
+        /// <param name="flow">フロー名</param>
+        /// <param name="user">利用者名</param>
+        /// <param name="file">帳票名</param>
+        /// <param name="exitCode">終了コード</param>
+        /// <returns>結果ステータスファイル保存結果</returns>
+        private bool Save(string flow, string user, string file, int exitCode)
+        {
             var result = false;
-            // This uses the same substitution as Delete: a flow name equal to ApplicationFlows is
-            // reported as empty.
-            var application = StaticData.ApplicationFlowName.Equals("ApplicationFlows") ? string.Empty : StaticData.ApplicationFlowName;
+            var application = GetApplicationName();
 
             // ディスク残容量が規定内
             if (_cmn.CheckDiskFull())
@@ -164,32 +301,23 @@
                 return result;
             }
 
-            var name = file.ToLower().Equals("box") ? string.Format("{0}BOX", user) : flow;
-            var path = Path.Combine(_dirPath, string.Format("{0}.xml", name));
+            var name = GetFileName(flow, user, file);
+            var path = GetPath(name);
 
             try
             {
                 // An empty name skips creating the file but still returns true.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // Produces a standalone utf-8 document whose only element is ApplicationFlow
-                    // with Version, RelationID and ExitCode attributes, such as ExitCode="1";
-                    // GetExitCode and GetRelationID read these same attribute names.
-                    var xDoc = new XDocument(new XDeclaration("1.0",
-                            "utf-8", "yes"),
-                        new XElement("ApplicationFlow", new XAttribute("Version",Common.GetAfpResultVersion()),
-                            new XAttribute("RelationID", StaticData.RelationID),
-                            new XAttribute("ExitCode", exitCode)
-                        )
-                    );
-
-                    // The folder is created on demand so that Save does not fail when it is
+                    var xDoc = BuildDocument(exitCode);
+
+                    // The folder is created on demand so that saving does not fail when it is
                     // missing.
                     if (!Directory.Exists(_dirPath))
                     {
                         Directory.CreateDirectory(_dirPath);
                     }
-                    // Save replaces any existing file with the same name, so the last write wins.
+                    // Any existing file with the same name is replaced, so the last write wins.
                     xDoc.Save(path);
                 }
 
@@ -204,170 +332,61 @@
 
             return result;
         }
-        #endregion
-
-        #region 結果ステータスファイル更新
-        /// <summary>
-        /// 結果ステータスファイルを更新します。
-        /// </summary>
-        /// <param name="flow">フロー名</param>
-        /// <param name="user">利用者名</param>
-        /// <param name="file">帳票名</param>
-        /// <param name="exitCode">終了コード</param>
-        /// <returns>結果ステータスファイル更新結果</returns>
-        public bool Modify(string flow, string user, string file, int exitCode)
-        {
-            Logging.DebugBegan();
-
-            var result = false;
-            var application = StaticData.ApplicationFlowName.Equals("ApplicationFlows") ? string.Empty : StaticData.ApplicationFlowName;
-
-            // ディスク残容量が規定内
-            if (_cmn.CheckDiskFull())
-            {
-                StaticData.Log.RelationID = StaticData.RelationID;
-                StaticData.PutWarn("20201597",
-                    new string[] {application, Resources.Messages.DiskFull});
-                return result;
-            }
-
-            var name = file.ToLower().Equals("box") ? string.Format("{0}BOX", user) : flow;
-            var path = Path.Combine(_dirPath, string.Format("{0}.xml", name));
-
-            try
-            {
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Modify builds and saves exactly the same document as Write, so the stored
-                    // exit code and RelationID are replaced as a whole rather than merged.
-                    var xDoc = new XDocument(new XDeclaration("1.0",
-                            "utf-8", "yes"),
-                        new XElement("ApplicationFlow", new XAttribute("Version",Common.GetAfpResultVersion()),
-                            new XAttribute("RelationID", StaticData.RelationID),
-                            new XAttribute("ExitCode", exitCode)
-                        )
-                    );
-
-                    if (!Directory.Exists(_dirPath))
-                    {
-                        Directory.CreateDirectory(_dirPath);
-                    }
-                    xDoc.Save(path);
-                }
-
-                result = true;
-            }
-            catch (System.Exception e)
-            {
-                StaticData.Log.RelationID = StaticData.RelationID;
-                StaticData.PutWarn("20201597",
-                    new string[] {application, e.Message});
-            }
-
-            return result;
-        }
-        #endregion
-
-        #region 結果ステータスファイル読込
-        /// <summary>
-        /// 結果ステータスファイルを読込ます。
-        /// </summary>
-        /// <param name="flowName">フロー名</param>
-        /// <returns>結果ステータスファイル</returns>
-        public XDocument Read(string flowName)
-        {
-            Logging.DebugBegan();
-            var result = new XDocument();
-
-            try
-            {
-                // The name is used as given, without the box mapping that Delete and Write apply,
-                // so callers pass either the flow name or the user name plus BOX.
-                var path = Path.Combine(_dirPath, string.Format("{0}.xml", flowName));
-                // A missing file yields an empty XDocument whose Root is null, which the getters
-                // below treat as having no status.
-                if (!File.Exists(path)) return result;
-
-                // FileShare.ReadWrite lets the read go ahead while another handle has the file
-                // open for writing.
-                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var reader = new StreamReader(fileStream, Encoding.UTF8))
-                {
-                    result = XDocument.Load(reader, LoadOptions.None);
-                }
-            }
-            catch (System.Exception e)
-            {
-                var application = StaticData.ApplicationFlowName.Equals("ApplicationFlows") ? string.Empty : StaticData.ApplicationFlowName;
-                // Read failures are logged as errors, and the empty document is still returned.
-                StaticData.PutError("20201598",
-                    new string[] {application, e.Message});
-            }
-
-            return result;
-        }        
-        #endregion
-
-        #region 結果ステータスファイル(終了コード)読込
-        /// <summary>
-        /// 結果ステータスファイル(終了コード)を読込ます。
-        /// </summary>
-        /// <param name="xDoc">結果ステータスファイル</param>
-        /// <returns>結果ステータスファイル(終了コード)</returns>
-        public int GetExitCode(XDocument xDoc)
-        {
-            Logging.DebugBegan();
-            // The method returns 0 when there is no root, no ExitCode attribute, or a caught
-            // exception.
-            int result = 0;
-            try
-            {
-                if (xDoc.Root == null) return result;
-                // An element holds at most one attribute with a given name, so the loop runs once
-                // or not at all. If the root is not named ApplicationFlow, Element returns null;
-                // the resulting exception is only debug-logged, and 0 is returned.
-                foreach (var status in xDoc.Element("ApplicationFlow").Attributes("ExitCode"))
-                {
-                    // The whole value is passed to TryParseInt, so 12 is read as 12 and -1 as -1.
-                    result = Common.TryParseInt(status.Value);
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logging.DebugException(e);
-            }
-
-            return result;
-        }        
-        #endregion
-
-        #region 結果ステータスファイル(関係ID)読込
-        /// <summary>
-        /// 結果ステータスファイル(関係ID)を読込ます。
-        /// </summary>
-        /// <param name="xDoc">結果ステータスファイル</param>
-        /// <returns>結果ステータスファイル(関係ID)</returns>
-        public string GetRelationID(XDocument xDoc)
-        {
-            Logging.DebugBegan();
-            // The method returns an empty string when there is no root, no RelationID attribute, a
-            // root with a different name, or a caught exception.
-            string result = string.Empty;
-            try
-            {
-                if (xDoc.Root == null) return result;
-                foreach (var status in xDoc.Element("ApplicationFlow").Attributes("RelationID"))
-                {
-                    // The attribute text is returned exactly as stored, with no parsing.
-                    result = status.Value;
-                }
-            }
-            catch (System.Exception e)
-            {
-                Logging.DebugException(e);
-            }
-
-            return result;
+
+        /// <summary>
+        /// 結果ステータスファイルの内容を作成します。
+        /// </summary>
+        private static XDocument BuildDocument(int exitCode)
+        {
+            // Produces a standalone utf-8 document with a single element, whose ExitCode
+            // attribute looks like ExitCode="1".
+            return new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
+                new XElement(RootName,
+                    new XAttribute(VersionName, Common.GetAfpResultVersion()),
+                    new XAttribute(RelationIdName, StaticData.RelationID),
+                    new XAttribute(ExitCodeName, exitCode)
+                )
+            );
+        }
+
+        /// <summary>
+        /// 結果ステータスファイルの属性値を取得します。
+        /// </summary>
+        private static string FindAttributeValue(XDocument xDoc, string attributeName)
+        {
+            // Null means that there is no root or no such attribute. A root with another name
+            // makes Element return null; the resulting exception is left to the caller's catch.
+            if (xDoc.Root == null) return null;
+            var attribute = xDoc.Element(RootName).Attribute(attributeName);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// 拡張子を除いたファイル名を取得します。
+        /// </summary>
+        private static string GetFileName(string flow, string user, string file)
+        {
+            // The form name is lower-cased before the comparison, so Box and BOX both select the
+            // user-based name. Example: flow F1, user u1 and file BOX give u1BOX, while file
+            // report gives F1.
+            return file.ToLower().Equals("box") ? string.Format("{0}BOX", user) : flow;
+        }
+
+        /// <summary>
+        /// 結果ステータスファイルのパスを取得します。
+        /// </summary>
+        private string GetPath(string name)
+        {
+            return Path.Combine(_dirPath, string.Format("{0}.xml", name));
+        }
+
+        /// <summary>
+        /// ログに出力するフロー名を取得します。
+        /// </summary>
+        private static string GetApplicationName()
+        {
+            // A flow name equal to ApplicationFlows is reported as empty.
+            return StaticData.ApplicationFlowName.Equals("ApplicationFlows") ? string.Empty : StaticData.ApplicationFlowName;
         }
         #endregion
     }
